Most jobs in these tests only play the path where the player says yes: the share is posted, iCloud is on, the challenge is sent, the endless run sets a record. Nothing checks what happens when the player backs out or opts out. A closed share sheet could still pay out, a device with iCloud off could still take another device's progress, the music setting could reset on the next launch, and a second endless run could overwrite the record. The tests should also cover these refusals and turn-backs, so that a change that breaks them shows up.

This file plays each service job from start to finish through `Fresh`, `Player` and the fake bindings. Nearly every job follows the player who agrees to everything. `SocialShareJob` completes the Facebook composer and the tweet sheet with `true`. `ICloudSyncJob` turns iCloud on for both devices. `GameCenterJob` confirms the challenge alert once. `AudioJob` turns the music off and checks that it is silent, but only within a single launch. `ClassicModeJob` plays a second run after the record and taps Quit without looking at its end screen. All the refusal paths, where the game is supposed to hold back a reward, skip a merge or leave a record alone, are untested.

I don't want one large test. I want small additions beside the jobs that already build the right state. The setup is expensive (boot, enter a level, fake a second device), and the existing jobs already get there. So I extend them in place where the state fits. I add a new `[Fact]` only where the setup has to differ from the start, as with iCloud off on the receiving device and a music setting that must survive restarts.

In the endless game, the second run starts with `(0, 1, 5)` for cans, multiplier and balls. It throws until no balls are left and reaches `GUISuccess`. Today the test taps Quit right away. The first run's sums are 6×1 + 3×2 + 6×3 + 3×4 = 42, and the plain `Fresh.Throw()` calls that end it add nothing, because the end screen still reads "42". So a run made only of those throws scores 0. After the second run I fetch the `GuiClassicFinished` component again. I wait for `totalScoreText` to read "0" while `bestScoreText` still reads "42". I assert that `hiscoreIcon` is not active and that `Settings.GetScoreClassic()` is still 42. Under the present lines none of this is checked, so a bug that stores the last score instead of the best one would pass.

In the Game Center job, `challengeButton.locked` is asserted once the challenge goes out, but nothing shows that locking has any effect. I tap the locked button again and assert that `GameCenterBinding.challenges` still holds a single entry. That is the wanted outcome: one challenge per score and board, not one per tap. The job already restarts and boots again to check the cached board through `GetHiscoreToBeat`. After that launch I also assert that `isChallengeSent(5000, "CK3_ScoreGlobal")` is still true. If that flag lived only in memory, the player could challenge the same friends again with the same score after every launch. The wrapper probably keeps it through the same cache it uses for friends and scores, but that has to be confirmed when the test runs.

For iCloud I copy the opening of `ICloudSyncJob`. Device B turns iCloud on, stores 5000 for level 1 and sets the unlock-all, and its store file is kept aside. Device A then boots with `Fresh.Option(OptionType.iCloud, false)`. The store file is written back and `P31Prefs.synchronize()` runs, just as in the sync job. I restart the level through the pause menu, because the sync job's comment says that this reload is where deferred keys get merged. That makes it the moment where a device with iCloud off must not merge them. I don't poll for a value that should never arrive. I wait with the file's own `LevelStarts(6)` until the restarted level has its six cans and three balls on the platform and takes input. Then I assert that `GetLevelScore(0)` is 0, that the raw `lvlSc0101` secure key is 0, and that `iapUnlockAll` is false.

Take the example of B's score of 5000. Under the sync job, with iCloud on at A, it ends as 5000 in both the setting and the key. Under the new job, with iCloud off at A, it must end as 0 in both. I don't assert `iCloudKeysChanged` in the off case. Whether synchronize raises that flag when the feature is off is an internal detail, and the player only sees the score and the unlock.

For sharing, the reward rule shows in the present lines. After the win `cansTotal` is 6, as `ProgressKeptJob` shows. After a completed Facebook post it is `6 + twitterCans`, and a later completed tweet leaves it there. So the reward is paid once. I put the cancelled sheets before the first completed share. That way a wrongly paid reward for a cancel cannot hide behind the one-time rule. First I open the tweet sheet and close it with `CompleteTweetSheet(false)`, then I open the Facebook composer and close it with `CompleteComposer(false)`. After each I assert `cansTotal` is still 6. Then the existing path taps Facebook again and completes with `true`, which also shows that a cancelled sheet does not block a later share. The text assertion after the second tap still holds, because the composer gets the same formatted world score each time.

The tweet sheet is now opened before the Facebook one, which the present job never does. That is harmless for the later assertions. They compare `TwitterBinding.lastText` against `text` only after a fresh tap, and `lastText` is reset to null before the offline tap.

For music, `AudioJob` shows that `MenuManager.instance.audio` stops once `OptionType.Music` is set off, and that a level's `game.audio` is then silent. Its opening line shows nothing about later launches. The new job checks that the menu music plays on a first boot, that it stops when switched off, and that it stays off after `Fresh.Restart()` and `Fresh.Boot()`. Then it turns the music back on, checks that it plays, restarts again, and enters a level. There it waits up to five seconds for `game.audio` to play, because level music may start a frame or two after the level loads. I turn the setting back on from the menu and not from inside the level. `Fresh.Option` is only ever called from the menu in these tests, and I don't want to depend on an options route during play.

The first-boot assertion that music plays assumes the default is on. `AudioJob` switching it off as its first step strongly suggests that, but it is an assumption the run will confirm.

The edge cases are mostly about timing. The endless end screen may count its numbers up. So I wait on the texts with `Player.WaitFor` before the icon check, the way the first run waits on `hiscoreIcon` and `bestScoreText` together. In the iCloud job, the restart through the pause menu goes through the same buttons the sync job uses, `MenuButton` with a `GUIPause` menu and then `ButtonType.Restart`. Any difference between the two jobs therefore comes from the iCloud option alone. Every new path ends with `Fresh.NoExceptions()`, like the rest, so a refusal that throws inside the game still fails.

The file needs nothing new at its top. Everything used is already called in the same way elsewhere in it: the bindings' completion calls with a bool, `Fresh.Option` with a bool, `Assert.Single` on the challenges, `LevelStarts`, and the `GuiClassicFinished` fields. No existing assertion is dropped or loosened. The second Quit in the endless job still lands on `SelectWorld`, and the share job's one-time reward assertions stay as they are, only preceded by the cancels.

Together these cases pin down behaviour the player would notice at once if it broke: no cans for a cancelled share, no foreign progress on a device that opted out of iCloud, no repeated challenges, a kept music choice, and a record that only moves up.

@@ -65,6 +65,12 @@
 		while (game.GetBalls() > 0)
 			Fresh.Throw();
 		Fresh.Wait(MenuType.GUISuccess);
+		// A run below the record: its own score is shown, the best stays 42 and no new-record icon appears.
+		screen = Current.GetComponent<GuiClassicFinished>();
+		Assert.NotNull(screen);
+		Assert.True(Player.WaitFor(() => screen.totalScoreText.text == "0" && screen.bestScoreText.text == "42", 5), "the second run's scores not shown");
+		Assert.False(screen.hiscoreIcon.activeSelf);
+		Assert.Equal(42, Settings.GetScoreClassic());
 		Player.Tap(Player.Button(ButtonType.Quit));
 		Fresh.Wait(MenuType.SelectWorld);
 		Fresh.NoExceptions();
@@ -116,6 +122,36 @@
 		Assert.Equal(5000, PlayerPrefsWrapper.GetIntSecure("lvlSc0101", 0));
 		Assert.True(Settings.iapUnlockAll);
 		Assert.False(Settings.iCloudKeysChanged);
+		Fresh.NoExceptions();
+	}
+
+	[Fact]
+	public void ICloudOffJob()
+	{
+		// Device B, iCloud on, stores a won level 1 and the unlock-all; device A has iCloud off and must not take them.
+		Fresh.Restart("B");
+		Fresh.Boot();
+		Fresh.Option(OptionType.iCloud, true);
+		Settings.SetLevelScore(0, 5000);
+		Settings.iapUnlockAll = true;
+		string fromB = File.ReadAllText(P31Prefs.filePath);
+		File.Delete(P31Prefs.filePath);
+
+		Fresh.Restart("A");
+		Fresh.Boot();
+		Fresh.Option(OptionType.iCloud, false);
+		Fresh.EnterLevel();
+		File.WriteAllText(P31Prefs.filePath, fromB);
+		P31Prefs.synchronize();
+
+		// The restart that merges deferred keys with iCloud on leaves A's own progress alone.
+		Player.Tap(All<MenuButton>().First(b => b.activateMenu && b.activateMenu.menuType == MenuType.GUIPause));
+		Fresh.Wait(MenuType.GUIPause);
+		Player.Tap(Player.Button(ButtonType.Restart));
+		LevelStarts(6);
+		Assert.Equal(0, Settings.GetLevelScore(0));
+		Assert.Equal(0, PlayerPrefsWrapper.GetIntSecure("lvlSc0101", 0));
+		Assert.False(Settings.iapUnlockAll);
 		Fresh.NoExceptions();
 	}
 
@@ -172,12 +208,16 @@
 		Assert.Equal(new[] { "G:3" }, challenge.playerIds);
 		Assert.True(GameCenterWrapper.instance.isChallengeSent(5000, "CK3_ScoreGlobal"));
 		Assert.True(info.challengeButton.locked);
+		// The locked button sends nothing more.
+		Player.Tap(info.challengeButton);
+		Assert.Single(GameCenterBinding.challenges);
 		Fresh.NoExceptions();
 
 		// Launched again, the same player signs in over the cached board.
 		Fresh.Restart();
 		Fresh.Boot();
 		Assert.Equal("Rival", GameCenterWrapper.instance.GetHiscoreToBeat("CK3_ScoreGlobal", 5000).alias);
+		Assert.True(GameCenterWrapper.instance.isChallengeSent(5000, "CK3_ScoreGlobal"));
 		Fresh.NoExceptions();
 	}
 
@@ -187,6 +227,13 @@
 		Fresh.Boot();
 		Fresh.WinLevel();
 		string text = string.Format(LocalizationManager.singleton.GetText("ID_SYS_009"), Settings.GetWorldScore(0));
+		// Sheets closed without posting give nothing, and sharing stays possible afterwards.
+		Player.Tap(Player.Button(ButtonType.Twitter));
+		TwitterManager.CompleteTweetSheet(false);
+		Assert.Equal(6, Settings.cansTotal);
+		Player.Tap(Player.Button(ButtonType.Facebook));
+		FacebookManager.CompleteComposer(false);
+		Assert.Equal(6, Settings.cansTotal);
 		Player.Tap(Player.Button(ButtonType.Facebook));
 		Assert.Equal(text, FacebookBinding.lastText);
 		Assert.Contains(Settings.GetWorldScore(0).ToString(), text);
@@ -275,4 +322,28 @@
 		Assert.True(Player.WaitFor(() => audience.isPlaying && audience.clip.name == "AudienceBoo", 10), "the audience did not boo");
 		Fresh.NoExceptions();
 	}
+
+	[Fact]
+	public void MusicSettingKeptJob()
+	{
+		Fresh.Boot();
+		Assert.True(MenuManager.instance.audio.isPlaying);
+		Fresh.Option(OptionType.Music, false);
+		Assert.False(MenuManager.instance.audio.isPlaying);
+
+		// Launched again, the music stays off until it is turned back on.
+		Fresh.Restart();
+		Fresh.Boot();
+		Assert.False(MenuManager.instance.audio.isPlaying);
+		Fresh.Option(OptionType.Music, true);
+		Assert.True(MenuManager.instance.audio.isPlaying);
+
+		// Turned back on is kept as well, in the menu and in the level.
+		Fresh.Restart();
+		Fresh.Boot();
+		Assert.True(MenuManager.instance.audio.isPlaying);
+		GameStatusSingleplayer game = Fresh.EnterLevel();
+		Assert.True(Player.WaitFor(() => game.audio.isPlaying, 5), "the level's music did not start");
+		Fresh.NoExceptions();
+	}
 }
